ListPermissions, GetClinicIdsWithConsentTo and GetOptinRegSettings can hand back a sequence whose connection is already gone. Each returns the repository's result as it stands and disposes its connection and context on the way out, so a result that is only evaluated when enumerated would fail in the caller's loop, far from the cause. What these three methods return should be complete and safe to enumerate, at any time and more than once, after the call has ended. Any failure while reading rows should surface from the call itself. Signatures, contents and order stay the same.

The three methods share one shape. They open a SqlConnection and a DbContext in using statements, ask the permission repository for a sequence, and return that sequence from inside the block. The return expression is evaluated first, then both objects are disposed, and only then does the caller receive the value. For a bool that order is harmless, because the answer is already computed. For an IEnumerable it is not, because the type says nothing about whether the rows have been fetched.

So the cause is a lifetime mismatch: the method owns the connection, but the work that needs it may be left to the caller. Whether that bites today depends on how the repository builds its results, which still has to be checked; a buffered query probably hides it. I still count it as a fault here, since this class decides when the connection dies and the IEnumerable return type gives no promise that the repository has finished with it. An unbuffered query or an iterator method on the other side would break these callers without a compile error.

Take GetClinicIdsWithConsentTo where clinics 3 and 7 have consented and the repository yields rows lazily. Under the present lines the call returns normally, both using blocks close, and the first step of the caller's foreach tries to read through a disposed connection, so the caller gets an exception instead of 3. Under the new lines the ids are copied while the connection is open, and the caller gets a list holding 3 and 7 that can be walked twice with the same outcome. If nobody has consented, the result is an empty list.

The smallest remedy is a ToList call in each of the three returns. That works, but it leaves the rule as something to remember in three identical blocks, and the next list method copied from one of them could easily lose it. I prefer one private generic method that opens the connection and context, runs a given read and copies the result before the using blocks end. The three public methods then only say which repository call they want. The delegate takes the DbContext and not the repository, so the factory call stays in each method exactly as it reads now.

Leaving the connection open until the caller finishes enumerating is the other direction, for example by turning the methods into iterators. I reject it: a caller who never enumerates would never run the query, one who enumerates twice would query twice, and argument or connection errors would move even further from the call. These are lists of permissions, clinic ids and settings, probably small, so holding them in memory costs little.

Some behaviour does shift. An error raised while rows are being read now comes out of the service call and not out of a later loop, which is the point. The object behind the IEnumerable is always a List, so code that relied on some other concrete type through a cast would notice, though the declared type never offered that. A null sequence from the repository would now throw in ToList where it used to pass through; a list query probably never returns null, but it is worth a glance at the repository.

The rest of the class can stay as it is. GetClinics delegates to the clinic DAC and holds no connection of its own, so there is nothing for it to dispose too early. The booking code that asks IsPermissionGranted for a clinic and the bookings permission gets a plain bool and is untouched. The public signatures of the three methods keep IEnumerable as their return type, so the interface needs no change. System.Linq has to be imported for ToList, and the comment at the top of the file should state the new guarantee, as it already describes how calls relate to connections.

A test should pin the timing and not just the contents. Against a test database, each of the three methods should return a result that can be enumerated twice after the call, with equal elements in the same order both times, and an empty table should give an empty result. To prove the copy itself, the read has to be lazy: a repository result built with yield return, which records whether its enumeration finished before the context was disposed, would fail under the present lines and pass under the new ones.

@@ -4,12 +4,15 @@
  * DbContext per call, get a permission repository from RepositoryFactory and pass their arguments
  * straight through. GetClinics goes through a clinic DAC built from the connection string instead,
  * and DatabaseUpdateNeeded goes through a DatabaseCompatibilityDAC. Apart from the connection
- * string no state is kept between calls, so the methods can be called in any order.
+ * string no state is kept between calls, so the methods can be called in any order. Lists that come
+ * from the permission repository are read in full before their connection is disposed, so callers
+ * can enumerate them at any time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using BELSAVEL.DesktopApplication;
 using Rallavik.Online.OnlineBooking.Backend.Data;
 using Rallavik.Online.OnlineBooking.Backend.Dapper;
@@ -33,11 +36,8 @@
 
         public IEnumerable<ClinicApiPermission> ListPermissions()
         {
-            using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
-            using (var dbContext = new DbContext(sqlConnection))
-            {
-                return RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetPermissions();
-            }
+            return ReadToEnd<ClinicApiPermission>(dbContext =>
+                RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetPermissions());
         }
 
         /// <summary>
@@ -47,11 +47,8 @@
         /// </summary>
         public IEnumerable<int> GetClinicIdsWithConsentTo(ClinicApiPermissionType requestedPermissionType)
         {
-            using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
-            using (var dbContext = new DbContext(sqlConnection))
-            {
-                return RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetClinicIdsWithConsentTo(requestedPermissionType);
-            }
+            return ReadToEnd<int>(dbContext =>
+                RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).GetClinicIdsWithConsentTo(requestedPermissionType));
         }
 
         public bool IsPermissionGranted(int businessId, ClinicApiPermissionType permissionType)
@@ -100,10 +97,20 @@
 
         public IEnumerable<ClinicSetting> GetOptinRegSettings()
         {
+            return ReadToEnd<ClinicSetting>(dbContext =>
+                RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).ListOptinClinicSettings());
+        }
+
+        /// <summary>
+        /// Runs a read on a fresh connection and copies every row before the connection is disposed.
+        /// Returning the sequence itself would let a deferred read run against a disposed connection.
+        /// </summary>
+        private List<T> ReadToEnd<T>(Func<DbContext, IEnumerable<T>> read)
+        {
             using (var sqlConnection = new SqlConnection(_connectionString.ToString()))
             using (var dbContext = new DbContext(sqlConnection))
             {
-                return RepositoryFactory.CreateClinicApiPermissionRepository(dbContext).ListOptinClinicSettings();
+                return read(dbContext).ToList();
             }
         }
 
